The request and equality tests let too much through. The role validation test is named for a POST but never looks at the method. None of the request tests notices a call sent more than once. The 404 test never checks what was asked for, and no test reads back a successfully fetched single volume. The equality test would also pass if list contents were ignored altogether. Please tighten these tests so that each request is pinned down fully, a successful single fetch is covered, and objects whose lists differ must compare unequal. No existing check may be lost.

I start from what each test can actually catch. The request tests read index 1 of the recorded requests and compare some part of it. That proves the second request looks right in the compared part, but says nothing about a third one. If a change made the client send the same call twice, every one of these assertions would still hold, because index 1 would still be correct.

The role test has a plainer hole. It is called ValidateRbacPostsTheAction, yet it checks only that the path ends in /actions/validate_rbac and that the body is the expected JSON. Suppose the call ValidateRbac(1, 2, null) went out as a PUT with the same path and body. Under the present assertions that passes. Once the method and path are read together, the text starts with "PUT " and the check for "POST " fails, which is what the test's name promises.

The 404 test asserts that GetObject("v9") throws GroupMgmtServerException and stops there. Its array answers 404 to anything but the token path, so a request for a wrong path, or for the wrong id, gives the same exception and the same green result. I want it to state that the failing call is "GET /v1/volumes/v9". That follows the pattern of the listing test, whose request is GET on /v1/volumes/detail; I infer that a single volume sits directly under the same collection.

The equality test is the most misleading. Its comment says the asserts pass only if equality and hashing compare list contents rather than references. That is not quite so: they also pass if the lists are skipped entirely. The two asup objects share every scalar argument, so an implementation that looks only at those calls them equal and gives them equal hashes. The test rules out comparison by reference, and nothing more. The comment has to be corrected along with the coverage.

The remedy there is a counterpart whose pairs differ only in their lists. For NsArrayAsupDetail I use one default error against two, with all seven other arguments the same. For Volume I use the same name and the same metadata key "k", with the value "v" against "w". If equality ignored lists, both pairs would come out equal and Assert.NotEqual would fail. If it compares contents, both pairs differ and the test passes.

I check the asup pair in both directions. A comparison that walks the left list and looks for matches on the right would accept one error against two, since every element on the left has its partner, and might only stumble the other way round. Asserting both orders closes that. The volume pair has equal lengths, so it covers the other mistake, where only the counts are compared.

I deliberately do not assert that unequal objects have different hash codes. Unequal objects are allowed to collide, so such an assertion would demand something the hash contract does not give. The existing test already covers the direction that matters, namely that equal objects hash alike.

For the requests, I prefer one shared check to repeating three assertions in every test. CallAfterLogin verifies that the array recorded two requests, that the first went to /v1/tokens, and then returns the method and path of the second as one string. The listing test already builds exactly that string by hand, so its expected text, "GET /v1/volumes/detail?fields=name&pool_name=p1", does not change. Putting the count inside the helper means a later request test that uses it cannot forget it.

I considered putting the count into the Factory helper instead, but it runs before the call under test and could only ever see the login. Checking inside the scripted answer would be awkward too, since a failure there would probably surface as a transport error rather than a readable assertion. Reading the record after the call is what these tests do already. The count does rest on the client making a single round trip per call. For the listing that is probably safe, because its answer reports endRow 1 of totalRows 1, leaving nothing further to fetch. For the 404 it also states that the client does not retry, which I think is the behaviour worth fixing in place.

A successful GetObject deserves its own test. With an answer of 200 and {"data":{"id":"v9","name":"a"}}, the returned volume should have the name "a" and the request should be "GET /v1/volumes/v9". The data envelope is the same one the token answer uses, so I take it to be the shape the client reads for a single object. Together with the 404 case this covers both outcomes for the same id, and a mix-up of the path would show in both.

That new test needs an array which logs in normally and then gives one fixed answer, and so does the 404 test. Today the token JSON is written out in full in both scripts. A third copy would be a nuisance to keep in step, so I hold the body once in TokenBody and let ArrayAnswering take a status and a body. The listing script keeps its three-way choice, because it distinguishes paths containing /detail; it only takes the token body from the constant. The text of the login answer stays the same, so session token "s1" is still what the client receives.

The file's opening comment also needs to follow, since it describes what the tests cover: the method, the single request, the object read back and the unequal pairs all belong there now. In the role test I keep the EndsWith check rather than spelling out a full path, since the existing assertion commits only to the action's ending and I see no reason to narrow it on a guess. The body comparison remains beside it, so the null third argument is still required to be absent.

@@ -1,7 +1,8 @@
 /*
- * Tests that the volume and role object sets put the expected path, query and JSON body on the
- * wire, that a 404 with an empty body becomes a server exception, and that equality and hash codes
- * of data objects follow list contents. Each request test starts a ScriptedArray, logs in against
+ * Tests that the volume and role object sets put the expected method, path, query and JSON body on
+ * the wire in a single request, that a fetched volume is read back, that a 404 with an empty body
+ * becomes a server exception, and that equality and hash codes of data objects follow list
+ * contents, equal or not. Each request test starts a ScriptedArray, logs in against
  * its port through Factory, makes one call and then reads what the array recorded.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class ObjectSetRequestAndHashTests
     {
+        // What every scripted array answers to the login.
+        const string TokenBody = "{\"data\":{\"id\":\"tok-s1\",\"session_token\":\"s1\",\"app_name\":\"tests\"}}";
+
         /// <summary>
         /// Login against the array is its first request, so in these tests Requests[0] is the token
         /// request and Requests[1] is the call under test; setUp runs after login and before the
@@ -39,9 +43,30 @@
         static ScriptedArray ListingArray()
         {
             return new ScriptedArray(r =>
-                r.Path == "/v1/tokens" ? Answer(201, "{\"data\":{\"id\":\"tok-s1\",\"session_token\":\"s1\",\"app_name\":\"tests\"}}")
+                r.Path == "/v1/tokens" ? Answer(201, TokenBody)
                 : r.Path.Contains("/detail") ? Answer(200, "{\"startRow\":0,\"endRow\":1,\"totalRows\":1,\"data\":[{\"name\":\"a\"}]}")
                 : Answer(200, "{}"));
+        }
+
+        /// <summary>
+        /// The token path gets the same 201 as in ListingArray, and every other path gets the given
+        /// status and body.
+        /// </summary>
+        static ScriptedArray ArrayAnswering(int status, string body)
+        {
+            return new ScriptedArray(r =>
+                r.Path == "/v1/tokens" ? Answer(201, TokenBody) : Answer(status, body));
+        }
+
+        /// <summary>
+        /// Checks that the array saw the login and exactly one request after it, and returns the
+        /// method and path of that request, separated by a space.
+        /// </summary>
+        static string CallAfterLogin(ScriptedArray array)
+        {
+            Assert.Equal(2, array.Requests.Count());
+            Assert.Equal("/v1/tokens", array.Requests[0].Path);
+            return array.Requests[1].Method + " " + array.Requests[1].Path;
         }
 
         [Fact]
@@ -55,7 +80,19 @@
                 Assert.Equal("a", volumes[0].Name);
                 // The array unescapes the path before recording it, so the expected query is plain
                 // text, with the fields first and then the filter.
-                Assert.Equal("GET /v1/volumes/detail?fields=name&pool_name=p1", array.Requests[1].Method + " " + array.Requests[1].Path);
+                Assert.Equal("GET /v1/volumes/detail?fields=name&pool_name=p1", CallAfterLogin(array));
+            }
+        }
+
+        [Fact]
+        public void GetObjectAsksForTheIdAndReadsTheVolume()
+        {
+            using (var array = ArrayAnswering(200, "{\"data\":{\"id\":\"v9\",\"name\":\"a\"}}"))
+            {
+                var volume = Factory(array).GetVolumeObjectSet().GetObject("v9");
+
+                Assert.Equal("a", volume.Name);
+                Assert.Equal("GET /v1/volumes/v9", CallAfterLogin(array));
             }
         }
 
@@ -66,7 +103,9 @@
             {
                 Factory(array).GetRoleObjectSet().ValidateRbac(1, 2, null);
 
-                Assert.EndsWith("/actions/validate_rbac", array.Requests[1].Path);
+                string call = CallAfterLogin(array);
+                Assert.StartsWith("POST ", call);
+                Assert.EndsWith("/actions/validate_rbac", call);
                 // The expected body holds only the two numbers, so the null third argument must
                 // not appear in it.
                 Assert.Equal("{\"data\":{\"object_type\":1,\"op_type\":2}}", array.Requests[1].Body);
@@ -77,16 +116,29 @@
         public void ErrorWithoutMessagesUnderDebugLogIsAServerException()
         {
             // Every call after login gets a 404 whose body has no messages.
-            using (var array = new ScriptedArray(r =>
-                r.Path == "/v1/tokens" ? Answer(201, "{\"data\":{\"id\":\"tok-s1\",\"session_token\":\"s1\",\"app_name\":\"tests\"}}")
-                : Answer(404, "{}")))
+            using (var array = ArrayAnswering(404, "{}"))
             {
                 // The debug log delegate discards its input; it only switches on debug logging for
                 // the failing call.
                 var factory = Factory(array, client => client.SetLogDelegate(GroupMgmtClientLogType.Debug, null, (u, s, a) => { }));
 
                 Assert.Throws<GroupMgmtServerException>(() => factory.GetVolumeObjectSet().GetObject("v9"));
+                Assert.Equal("GET /v1/volumes/v9", CallAfterLogin(array));
             }
+        }
+
+        [Fact]
+        public void ObjectsWithDifferentListContentsAreNotEqual()
+        {
+            // Within each pair only the lists differ: in length for the first pair, in one value
+            // for the second.
+            var asup = new[] { 1, 2 }.Select(n => new NsArrayAsupDetail("a1", true, true, true, true, false, true,
+                Enumerable.Range(0, n).Select(i => new NsErrorWithArguments()).ToList())).ToList();
+            Assert.NotEqual(asup[0], asup[1]);
+            Assert.NotEqual(asup[1], asup[0]);
+
+            var volumes = new[] { "v", "w" }.Select(value => new Volume { Name = "v1", Metadata = new List<NsKeyValue> { new NsKeyValue("k", value) } }).ToList();
+            Assert.NotEqual(volumes[0], volumes[1]);
         }
 
         [Fact]
@@ -97,8 +149,8 @@
             var messages = new[] { new NsErrorWithArguments(), new NsErrorWithArguments() };
             var asup = messages.Select(m => new NsArrayAsupDetail("a1", true, true, true, true, false, true, new List<NsErrorWithArguments> { m })).ToList();
 
-            // These asserts pass only if equality and hashing compare the lists' contents rather
-            // than the list references.
+            // These asserts fail if equality or hashing goes by the list references. That the lists
+            // are not simply skipped is checked by ObjectsWithDifferentListContentsAreNotEqual.
             Assert.Equal(asup[0], asup[1]);
             Assert.Equal(asup[0].GetHashCode(), asup[1].GetHashCode());
 
